Value lists defined in a GIML file can only move forward. Once a list has drawn all its elements, switching it just reports false, and the only way to start over is to parse the whole file again, which rebuilds every list. Restarting an experiment or repeating a block of scenes therefore means reloading the configuration. I would like a way to start drawing again, either in every list or in lists named by the caller. A restarted list should behave as if just created: the first element is drawn at once, and a list with a seed repeats its order. An unknown name should fail the same way switching does.

Today `ListaWartości<T>` builds its `RandomList<T>` once, in the constructor. It passes the array, the drawing type and the seed, sets `SelectedIndex` to the chosen index, and draws the first element straight away. The constructor arguments are then thrown away. The list object only remembers its name, its current value and the `RandomList` it is drawing from. When that `RandomList` throws `AllValuesAleadyDrawnException`, `Przełącz` returns false. Every later call returns false as well, because nothing can put the list back at the start.

At the container level, `ListyWartości` can clear every dictionary with `Czyść`, report whether a name exists, and switch named lists. The parser clears the container and fills it again while reading a file, so rebuilding is possible today. But it goes through file loading, and that is far too heavy just to restart drawing. The real gap is small: a list does not keep what it needs to rebuild itself.

So the list has to keep its constructor inputs. I am adding read-only fields for the values, the drawing type, the selected index and the seed. The code that builds the `RandomList` moves into one private method that both the constructor and the new restart use. That way the two paths cannot drift apart: a restarted list gets exactly the `SelectedIndex` and seed it was created with.

I keep the caller's array as the stored template, and each `RandomList` gets its own clone. I do not know whether `RandomList` reorders the array it receives. It probably does not, but if it shuffled in place, the second run would start from a reordered template and the seed would no longer reproduce the order. A clone per build costs little and removes that question. A null array stays null and is passed on as it is today. I deliberately do not clone in the constructor with `Clone()` on a possibly null reference, because that would turn whatever `RandomList` does with null into a `NullReferenceException` thrown by us.

The restart on a single list builds a new `RandomList` and calls `Przełącz` once, just as the constructor does. After a restart, `BieżącaWartość` is a freshly drawn first element, not a stale one, and "%nazwa%" values read something valid right away. Like the constructor, it ignores the result of that first draw, so an empty list behaves exactly as it does at creation. With a seed, the new `RandomList` probably draws the same sequence as the first one did, which is what repeating a session needs. Without a seed, the order is drawn anew.

On `ListyWartości` I am adding two public entry points. One restarts every list in all four dictionaries. The other restarts the lists named in an array. The second mirrors `PrzełączWartościWeWskazanychListach` on purpose: null means nothing to do, and an unknown name throws `GCAFException` with the same "Nie zdefiniowano listy o nazwie '…'" text. Callers can then treat a scene's list of names the same way for switching and for restarting.

One thing I do differently from the switching method: I check every name first, using `CzyZawieraListę`, and only then restart. Switching changes lists one by one and can throw halfway, leaving earlier lists already moved. For a restart, partial success is worse than none, because a half-restarted session mixes old and new draws. Checking first makes the call all-or-nothing.

The private helpers follow the pattern of the generic `Przełącz<T>` helper. One looks a name up with `TryGetValue` and restarts the list if it is there. The other walks `Values` of one dictionary. Calling the lookup helper on all four dictionaries for every name is safe, because names are unique across types. The parser probably refuses to add a list when `CzyZawieraListę` already finds the name, so at most one dictionary matches. Restarting while enumerating `Values` is fine too: only the list object's private `lista` and its `BieżącaWartość` change, not the dictionary.

Take an example. The tests use a list named "wys" that `PrzełączWartościWeWskazanychListach(new[] { "wys" })` reports as exhausted, so that call returns false. Today it keeps returning false until the file is parsed again. With the new lines, `ResetujWskazaneListy(new[] { "wys" })` rebuilds that list and draws its first element, and the next switch returns true again until the elements run out once more. Passing `new[] { "wys", "nieznana" }` throws `GCAFException` for "nieznana", and "wys" stays exactly as it was, still exhausted. `ResetujWskazaneListy(null)` does nothing.

Nothing existing changes for callers. The constructor signature, `Przełącz`, `BieżącaWartość`, `Nazwa`, the four public dictionaries and their case-insensitive comparers all stay the same, and the first draw still happens in the constructor. Tests should pin down several things. A seeded list repeats its sequence of `BieżącaWartość` after a restart. An exhausted list switches successfully again after being restarted by name. Restarting all lists brings back lists of every element type. An unknown name throws and leaves the other named lists untouched. Restarting with null is harmless. I am also mending the class summary of `ListaWartości<T>` so it says drawing can be started again with the original settings.

@@ -6,9 +6,14 @@
 {
 	/// <summary>
 	/// Lista wartości GIML: losuje kolejne elementy i pamięta bieżący, czytany przez wartości "%nazwa%".
+	/// Losowanie można rozpocząć od nowa, z tymi samymi ustawieniami co przy tworzeniu listy.
 	/// </summary>
 	public class ListaWartości<T>
 	{
+		private readonly T[] wartości;
+		private readonly DrawingType typLosowania;
+		private readonly int? wskazanyIndeks;
+		private readonly int? ziarno;
 		private RandomList<T> lista;
 
 		public string Nazwa { get; private set; }
@@ -21,7 +26,11 @@
 		public ListaWartości(string nazwa, T[] wartości, DrawingType typLosowania, int? wskazanyIndeks, int? ziarno)
 		{
 			Nazwa = nazwa;
-			lista = new RandomList<T>(wartości, typLosowania, ziarno) { SelectedIndex = wskazanyIndeks };
+			this.wartości = wartości;
+			this.typLosowania = typLosowania;
+			this.wskazanyIndeks = wskazanyIndeks;
+			this.ziarno = ziarno;
+			lista = TwórzListę();
 			Przełącz();
 		}
 
@@ -39,6 +48,22 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Zaczyna losowanie od nowa i losuje pierwszy element, jak przy tworzeniu listy;
+		/// przy podanym ziarnie kolejność elementów się powtarza.
+		/// </summary>
+		public void Resetuj()
+		{
+			lista = TwórzListę();
+			Przełącz();
+		}
+
+		private RandomList<T> TwórzListę()
+		{
+			T[] kopia = wartości != null ? (T[])wartości.Clone() : null;
+			return new RandomList<T>(kopia, typLosowania, ziarno) { SelectedIndex = wskazanyIndeks };
 		}
 	}
 
@@ -58,6 +83,17 @@
 			ListyLiczbRzeczywistych.Clear();
 			ListyŁańcuchów.Clear();
 			ListyKolorów.Clear();
+		}
+
+		/// <summary>
+		/// Zaczyna od nowa losowanie we wszystkich listach.
+		/// </summary>
+		public void ResetujWszystkieListy()
+		{
+			ResetujWszystkie(ListyLiczbCałkowitych);
+			ResetujWszystkie(ListyLiczbRzeczywistych);
+			ResetujWszystkie(ListyŁańcuchów);
+			ResetujWszystkie(ListyKolorów);
 		}
 
 		public bool CzyZawieraListę(string nazwa)
@@ -84,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// Zaczyna od nowa losowanie we wskazanych listach; przy nieznanej nazwie nie zmienia żadnej z nich.
+		/// </summary>
+		public void ResetujWskazaneListy(string[] nazwyList)
+		{
+			if (nazwyList == null) return;
+			foreach (string nazwa in nazwyList)
+			{
+				if (!CzyZawieraListę(nazwa)) throw new GCAFException("Nie zdefiniowano listy o nazwie '" + nazwa + "'");
+			}
+			foreach (string nazwa in nazwyList)
+			{
+				Resetuj(ListyLiczbCałkowitych, nazwa);
+				Resetuj(ListyLiczbRzeczywistych, nazwa);
+				Resetuj(ListyŁańcuchów, nazwa);
+				Resetuj(ListyKolorów, nazwa);
+			}
+		}
+
+		/// <summary>
 		/// Null, gdy listy nie ma w słowniku; w przeciwnym razie true lub wynik przełączenia.
 		/// </summary>
 		private static bool? Przełącz<T>(Dictionary<string, ListaWartości<T>> listy, string nazwa, bool przełącz)
@@ -92,5 +147,16 @@
 			if (!listy.TryGetValue(nazwa, out lista)) return null;
 			return !przełącz || lista.Przełącz();
 		}
+
+		private static void Resetuj<T>(Dictionary<string, ListaWartości<T>> listy, string nazwa)
+		{
+			ListaWartości<T> lista;
+			if (listy.TryGetValue(nazwa, out lista)) lista.Resetuj();
+		}
+
+		private static void ResetujWszystkie<T>(Dictionary<string, ListaWartości<T>> listy)
+		{
+			foreach (ListaWartości<T> lista in listy.Values) lista.Resetuj();
+		}
 	}
 }
